Typed commands are read loosely, so mistakes slip through silently. Extra words are dropped: "tap A B" taps A, and "wait 1 2" waits one second. A press path is cut at its first space, so a path through an object such as "Sliding Area" never reaches the right object. A missing word prints only "Index was outside the bounds of the array." A wait of "NaN", "-1" or an out-of-range number is accepted and passed to the frame loop.

Each command should take exactly the words it needs. Anything else should print the command's usage. Press paths should keep their spaces, and the help line should say so.

Main splits each input line once, with `line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)`, and every case in the switch indexes into that one array. This suits `send`, whose third part is free text. It is wrong for the other commands. `tap` and `wait` read only `word[1]`, so any third part is ignored. `drag` reads `word[2]` whole, so extra words end up inside its target. `press` reads only `word[1]`, although a Unity path can hold spaces. The file itself looks up "Sliding Area/Handle".

Here is one example. For "press Canvas/Sliding Area/Handle" the split gives "press", "Canvas/Sliding" and "Area/Handle". Scene.Press then gets "Canvas/Sliding". At best that is an unknown path; at worst it is a different object that happens to have that name. With the new lines, press takes everything on the line after its first word. Only outer spaces are trimmed, so Press gets "Canvas/Sliding Area/Handle", and any repeated spaces inside the path survive.

A second example is "tap A B". Today it taps A and says nothing about B, so a script with a typo seems to work. In the new code, tap, drag and wait split the line again, this time into all of its words with no count limit. They then require exactly two, three and two words. "tap A B" gets three words and prints "usage: tap NAME", so no frames run. A lone "tap" prints the same usage, not the index message that the IndexOutOfRangeException gives today.

I considered reusing the three-part array and checking its length. That cannot catch extras for drag, because with a count of 3 the last entry takes the rest of the line. "drag A staging x" would still arrive with a target of "staging x". A fresh full split per command is simpler and exact. Words in these commands never hold spaces anyway: card names are printed joined by spaces on the cards line, and the targets are the fixed words staging and delete. The three-part split stays as it is for send, which only gains a check that a method name is present.

Wait needs more than a word count. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and negative numbers. On current .NET it also turns a number too large for a float, such as "1e40", into infinity. Each of these goes straight to Host.Run. An infinite wait probably never returns, and a negative or NaN wait can only be a mistake. The new check rejects NaN, infinities and values below zero with an ArgumentException naming the bad text. Zero stays allowed, since "wait 0" is a sensible way to print the screen again without running frames. "-0" parses to negative zero, which is not below zero and so passes.

A malformed number still goes through float.Parse and still gives FormatException with its usual message. I keep that on purpose, so that only the cases that were actually wrong change. The comment about the invariant culture moves with the parse into the new helper.

Every new error is an ArgumentException, which the existing catch filter already takes. The message is printed, Host.Run is skipped and the screen is printed again, as for an unknown command today. I leave IndexOutOfRangeException in the filter, because something inside Scene may still throw it and narrowing the filter would turn that into a crash. I rewrite the comment above the catch, since it now says that a missing word gives IndexOutOfRangeException. The comment above the split also gains a sentence on how tap, drag, wait and press read the line.

The help line printed at start changes to say that a press path may hold spaces. That is the one change users see even when they make no mistake. The other visible changes are the usage messages, and that extra words and bad waits become errors where they used to be accepted.

For edge cases, the rest-of-line helper splits only on spaces and trims only spaces, to match the split in Main. A line such as "press" or "press   " has no path and gives the press usage. Trailing spaces after "tap A" or "drag A delete" are dropped by the full split. The `word.Length == 0` guard still skips blank lines before any of this runs.

A test should feed a short script and check four things. "tap A B", "wait 1 2" and a lone "tap" should print usages and leave the gauge unchanged. "press" with a spaced path should reach the full path. "wait NaN", "wait -1" and "wait 1e40" should print the new message and return at once. "wait 0.5" and "send m 1 2" should behave exactly as before.

@@ -13,7 +13,7 @@
 
     public static void Main()
     {
-        Console.WriteLine("commands: tap NAME | drag NAME staging|delete | press PATH | send METHOD [TEXT] | wait SECONDS");
+        Console.WriteLine("commands: tap NAME | drag NAME staging|delete | press PATH (may hold spaces) | send METHOD [TEXT] | wait SECONDS");
         Scene.Load();
         // One Step of frames runs before the first print, so the first screen shows the scene
         // after that time.
@@ -24,7 +24,8 @@
         {
             // A line splits into at most three parts, and the third keeps its spaces: "send
             // sendProp 1 2" gives method sendProp and text "1 2". Repeated spaces between the
-            // first words are dropped.
+            // first words are dropped. tap, drag and wait split the line again into all its words,
+            // and press takes the whole rest of the line as its path.
             string[] word = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0) continue;
             try
@@ -34,27 +35,69 @@
                 float seconds = Step;
                 switch (word[0])
                 {
-                    case "tap": Scene.Tap(word[1]); break;
-                    case "drag": Scene.Drag(word[1], word[2]); break;
-                    case "press": Scene.Press(word[1]); break;
-                    case "send": Scene.Send(word[1], word.Length > 2 ? word[2] : null); break;
-                    // The invariant culture makes "0.5" parse the same whatever the machine's
-                    // locale.
-                    case "wait": seconds = float.Parse(word[1], CultureInfo.InvariantCulture); break;
+                    // tap, drag and wait take words without spaces, exactly as many as their usage
+                    // names, so "tap A B" is an error rather than a tap on A.
+                    case "tap": word = Words(line, 2, "tap NAME"); Scene.Tap(word[1]); break;
+                    case "drag": word = Words(line, 3, "drag NAME staging|delete"); Scene.Drag(word[1], word[2]); break;
+                    // A path may hold spaces, as in "Sliding Area/Handle".
+                    case "press": Scene.Press(Rest(line, "press PATH")); break;
+                    case "send":
+                        if (word.Length < 2) throw Usage("send METHOD [TEXT]");
+                        Scene.Send(word[1], word.Length > 2 ? word[2] : null);
+                        break;
+                    case "wait": word = Words(line, 2, "wait SECONDS"); seconds = Seconds(word[1]); break;
                     default: throw new ArgumentException("unknown command " + word[0]);
                 }
                 Host.Run(seconds);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
-                // A missing word ("tap" alone) gives IndexOutOfRangeException, a bad number gives
-                // FormatException, and an unknown command, card, target or path gives
-                // ArgumentException. The message is printed, no frames run, and the screen is
-                // still printed. Any other exception ends the program.
+                // A missing or extra word ("tap" alone, "tap A B") gives ArgumentException with the
+                // command's usage, a number that does not parse gives FormatException, and a wait
+                // that is negative or not finite, or an unknown command, card, target or path,
+                // gives ArgumentException. The message is printed, no frames run, and the screen
+                // is still printed. Any other exception ends the program.
                 Console.WriteLine(e.Message);
             }
             Print();
         }
+    }
+
+    /// <summary>The error for a command used with the wrong words.</summary>
+    private static ArgumentException Usage(string usage)
+    {
+        return new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>All the words of the line, which must be exactly count of them.</summary>
+    private static string[] Words(string line, int count, string usage)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != count) throw Usage(usage);
+        return words;
+    }
+
+    /// <summary>All of the line after its first word, with the spaces inside kept.</summary>
+    private static string Rest(string line, string usage)
+    {
+        // Only spaces separate words, as in the split in Main, so only spaces are trimmed.
+        string rest = line.Trim(' ');
+        int space = rest.IndexOf(' ');
+        string text = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        if (text.Length == 0) throw Usage(usage);
+        return text;
+    }
+
+    /// <summary>A wait in seconds: a finite number, 0 or more.</summary>
+    private static float Seconds(string text)
+    {
+        // The invariant culture makes "0.5" parse the same whatever the machine's locale.
+        float seconds = float.Parse(text, CultureInfo.InvariantCulture);
+        // "NaN", "Infinity", negative numbers and numbers too large for a float all parse, but
+        // none of them is a time the frames can run for.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("wait needs a finite number of seconds, 0 or more, not " + text);
+        return seconds;
     }
 
     private static void Print()
